The metadata type manager can only look up a type in the language of the request it was built with, falling back to the site default. A type without a language of its own is handed over for adding or updating with no usable language. An administrator or import job handling another language has to change the shared request information, which affects everything else that uses it. Let a caller choose a language for one manager, used for single lookups and for types that name none. A type's own language must still win, and managers with no language chosen must behave as today.

GetItem builds a criteria object with two filters, one on the id and one on the language. The language value comes entirely from the request information: its content language when that is above zero, otherwise its default content language. The method takes only an id, so nothing a caller passes to it can influence the language. Writing has a matching gap. ToCollection puts metadataType.Language under the MetaLanguage key exactly as it finds it, and the summary on Add says that a type without a language goes in under the request's.

The only lever a caller has today is therefore the request information itself. That object is probably shared with other business objects in the same request, so changing its content language to read one French type could also shift whatever else reads from it, and someone has to remember to put it back. I want the choice to live on the manager, where its reach is limited to that one instance.

I considered an extra language parameter on GetItem. It would cover reading, but Add and Update would still need their own answer, and a caller working through a batch in one language would repeat the same argument on every call. A single settable property, WorkingLanguage, covers both directions. I pair it with a constructor that takes the request information and the language, so a caller who knows the language up front can say so in one expression. Both existing constructors stay as they are and leave the property at zero.

Precedence matters most here. For writing, the type's own language has to come first, because a caller who fills it in has been explicit about that one item. The working language only steps in when the type's value is zero or below. For reading there is no item yet, so the working language comes first, then the request's content language, then the default. I treat zero or less as "not set" because GetItem already tests the request's content language with "> 0", and a second convention in the same class would be confusing.

Take a request whose content language is 1033 and a caller who wants type 12 in 1036. Today GetItem(12) filters on 1033, whatever the caller intends. With WorkingLanguage at 1036 the filter carries 1036. With WorkingLanguage left at zero the method evaluates the same conditional as now and filters on 1033. If the request's content language is -1 and no working language is set, the default content language is used, again as now.

On the writing side, a type with Language 0 goes into the collection today with 0 under MetaLanguage. With a working language of 1036 it goes in with 1036, while a type with Language 1031 keeps 1031 either way. Without a working language, 0 is still passed on as 0, so whatever EkContent does with it remains its own decision. I do not write the chosen language back to the data object: Add returns the same instance it was given and sets only its id, and I would rather not widen that side effect. A caller who wants the language on the object can set it before calling.

When the chosen language has no version of the type, GetItem returns null. I deliberately do not fall back to the request's language there, because a caller who asked for 1036 and silently received 1033 could go on to save the wrong text. The summary on GetItem has to state this, and the one on Add has to change too, since its "else the request's" would otherwise be incomplete. ToCollection must stop being static, as it now reads instance state; it is private, so nobody outside the class notices.

Delete passes only an id, so a language has no place in it. GetListRef hands the caller's criteria straight to the data layer, and a caller can already put a language filter in there; adding another behind their back could contradict it. I leave both alone and say so on the property. One thing to check is how callers obtain the manager: if they hold it through an interface, they probably have to construct the class directly to reach the new setting.

Tests should pin the order of precedence. For GetItem that means a working language of 1036 beating a request language of 1033, and zero giving the request's language or the default. For Add and Update it means a type's own 1031 surviving, a missing language becoming 1036, and zero staying zero when nothing is chosen. One more case should confirm that the request information's content language is the same before and after each call.

@@ -18,9 +18,26 @@
 
         public MetadataTypeManager(EkRequestInformation requestInformation) : base(requestInformation) { }
 
+        /// <summary>A manager that works in the given language instead of the request's.</summary>
+        public MetadataTypeManager(EkRequestInformation requestInformation, int workingLanguage) : base(requestInformation)
+        {
+            WorkingLanguage = workingLanguage;
+        }
+
+        /// <summary>
+        /// The id of the language that GetItem reads in, and that Add and Update use for a type
+        /// without a language of its own. Zero (the default) or less means none is set, and the
+        /// request's language counts. Delete goes by id alone, and the lists keep to the filters
+        /// of their criteria.
+        /// </summary>
+        public int WorkingLanguage { get; set; }
+
         private MetadataTypeDal Dal { get { return new MetadataTypeDal(RequestInformation); } }
 
-        /// <summary>Adds the type in its language (else the request's); the data gets the new id.</summary>
+        /// <summary>
+        /// Adds the type in its language (else the working language, else the request's); the data
+        /// gets the new id, but keeps the language it came with.
+        /// </summary>
         public ContentMetaData Add(ContentMetaData metadataType)
         {
             Collection type = ToCollection(metadataType);
@@ -32,6 +49,7 @@
             return metadataType;
         }
 
+        /// <summary>Updates the type in its language, else in the working language if one is set.</summary>
         public ContentMetaData Update(ContentMetaData metadataType)
         {
             Content.UpdateMetadataTypeByID(ToCollection(metadataType));
@@ -40,12 +58,21 @@
 
         public void Delete(long metadataTypeId) { Content.DeleteMetadataType(metadataTypeId); }
 
-        /// <summary>The type with the id in the request's content language (else the default one), or null.</summary>
+        /// <summary>
+        /// The type with the id in the working language if one is set, else in the request's content
+        /// language (else the default one), or null. A type that the working language lacks is not
+        /// looked up in another language.
+        /// </summary>
         public ContentMetaData GetItem(long metadataTypeId)
         {
+            int language = WorkingLanguage;
+            if (language <= 0)
+            {
+                language = RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage;
+            }
             var criteria = new MetadataTypeCriteria();
             criteria.AddFilter(MetadataTypeProperty.Id, CriteriaFilterOperator.EqualTo, metadataTypeId);
-            criteria.AddFilter(MetadataTypeProperty.Language, CriteriaFilterOperator.EqualTo, RequestInformation.ContentLanguage > 0 ? RequestInformation.ContentLanguage : RequestInformation.DefaultContentLanguage);
+            criteria.AddFilter(MetadataTypeProperty.Language, CriteriaFilterOperator.EqualTo, language);
             List<ContentMetaData> types = Dal.GetList(criteria);
             return types.Count > 0 ? types[0] : null;
         }
@@ -54,8 +81,10 @@
 
         public List<ContentMetaData> GetListRef(ref MetadataTypeCriteria criteria) { return Dal.GetList(criteria); }
 
-        /// <summary>The type under the keys EkContent reads.</summary>
-        private static Collection ToCollection(ContentMetaData metadataType)
+        /// <summary>
+        /// The type under the keys EkContent reads, in the working language if it has none itself.
+        /// </summary>
+        private Collection ToCollection(ContentMetaData metadataType)
         {
             var type = new Collection();
             type.Add(metadataType.Id, "MetaTypeID");
@@ -73,7 +102,13 @@
             type.Add(metadataType.CaseSensitive, "MetaCaseSensitive");
             type.Add(metadataType.IsSearchAllowed, "MetaAllowSearch");
             type.Add(metadataType.MetaDisplayEE, "MetaDisplayEE");
-            type.Add(metadataType.Language, "MetaLanguage");
+            // The type's own language wins; without a working language it is passed on as it is.
+            int language = metadataType.Language;
+            if (language <= 0 && WorkingLanguage > 0)
+            {
+                language = WorkingLanguage;
+            }
+            type.Add(language, "MetaLanguage");
             type.Add(metadataType.MetaDataObjectType, "ObjectType");
             return type;
         }
